The Hydra reel slot game can only spin one spin at a time. Every spin needs its own tap on the spin button, or on the reels when there is no dashboard, so there is no way to run a series of spins hands-free.

Games and their controllers need a way to start a set number of spins that run by themselves. Each spin should leave time to see the result, a bit longer after a win. Autoplay should wait while the paychart or the change-bet warning is open. It should stop when the player taps or when the credits no longer cover the bet.

At present `Spin()` is the only way into a spin. It is reached from the dashboard's spin button, and from a click on the reel plate inside the last branch of `UpdateGame` when there is no in-game dashboard. Once the reels land, `HandleReelLandedEvent` pays the lines and scatter, adds the win to `PlayerInfo.Credits` and starts the celebration. After that nothing happens until the next tap. The game keeps no notion of a pending series of spins, and a controller has nothing it can call to start one.

I want a small, self-contained autoplay. It holds a count of spins left and a time before which the next spin must not start. Public `StartAutoplay(int)`, `StopAutoplay()` and `GetAutoSpinsLeft()` let a controller or a subclass drive it and show the count. The game already has no spare coords beyond the help button, so adding a dashboard button would mean inventing layout data. Leaving the trigger to the caller keeps this change inside the game's own job.

The spinning itself goes through `Spin()`, not around it. That way the credit check, the deduction, the stop of the previous celebration and the math model's reel stops all stay in one place. `UpdateAutoplay` only decides when to call it. It does nothing when no spins are left, while `bSpinning` is true, or before the pause has run out. If the credits no longer cover `GetTotalBet()`, it ends autoplay outright instead of retrying every frame. After calling `Spin()`, it counts a spin down only if `bSpinning` came back true, so a refused spin is never counted.

The pause is set in `HandleReelLandedEvent` right after the win is known. It uses `AUTOPLAY_PAUSE` (0.5 seconds) normally and `AUTOPLAY_WIN_PAUSE` (2 seconds) after a win. Without this pause, `Spin()` would call `StopCelebration` on the very next frame and a win would never be seen. Setting the pause at landing also covers a manual spin during autoplay: the next automatic spin waits for that spin to land. `StartAutoplay` sets the time to now, so the first spin goes on the next frame when the reels are still. If the reels are spinning, the landing overwrites that time anyway. A count of zero or below simply stops autoplay. LuckyTreeHD overrides `HandleReelLandedEvent`. Since `bSpinning` is private and only the base clears it, that override probably calls the base, and it would then get the pause too. This is worth checking.

`UpdateAutoplay` is called only in the last branch of `UpdateGame`, so an open change-bet warning or paychart holds autoplay without ending it. A new branch sits just ahead of it. If spins are left and `Input.GetMouseButtonDown(0)` fires, autoplay stops and that frame's dashboard update and reel-plate click are skipped. This way the tap that stops autoplay does not also start a manual spin. A dashboard button probably reads its own press and release, so whether the tap still triggers a button on release depends on its code. Any tap stops autoplay, including one meant for help or bet. That is the usual expectation. Changing the bet during autoplay is allowed, and the next automatic spin simply uses the new total.

Here is an example with 100 credits, a bet per line of 1 and the three default lines, so a total bet of 3. Today nothing spins until the player taps each time. With `StartAutoplay(5)`, five spins run one after another with at least half a second between them. That takes 15 credits before wins, and `GetAutoSpinsLeft()` falls from 5 to 0. With 7 credits and no wins, the first two spins leave 4 and then 1. The third attempt finds 1 below 3 and clears the remaining count to 0 without spinning.

Nothing changes for existing games unless they call the new methods. `iAutoSpinsLeft` starts at 0, so the new branch in `UpdateGame` is never taken, `UpdateAutoplay` returns at once, and the only other new work is one assignment of the pause time per landing.

A test should check several things. The count drops only for spins that actually start. No spin starts while a spin is running or during the pause after a landing. Autoplay stops when credits fall short of the total bet. A click while autoplay runs stops it without starting a spin. An open paychart holds autoplay and keeps the count.

@@ -67,6 +67,16 @@
 		private int iReelsLanded;
 		private bool bSpinning;
 
+		/// <summary>
+		/// Seconds autoplay waits after the reels land before it spins again, longer after a win so
+		/// the celebration shows.
+		/// </summary>
+		protected const float AUTOPLAY_PAUSE = 0.5f;
+		protected const float AUTOPLAY_WIN_PAUSE = 2.0f;
+
+		private int iAutoSpinsLeft;
+		private float fNextAutoSpinTime;
+
 		private void Start()
 		{
 			InitAssets();
@@ -293,8 +303,13 @@
 					UpdateDashboardButtons();
 				}
 			}
+			else if (iAutoSpinsLeft > 0 && Input.GetMouseButtonDown(0))
+			{
+				StopAutoplay();
+			}
 			else
 			{
+				UpdateAutoplay();
 				UpdateDashboardButtons();
 				if (!UsesInGameDashboard() && Input.GetMouseButtonDown(0) && GetReelPlateDrawRect().Contains(HydraPhantomButton.GetClickPoint()))
 				{
@@ -366,6 +381,45 @@
 		}
 
 		/// <summary>
+		/// Spins the base game by itself the given number of times, or stops it for none. Each spin
+		/// waits for the reels to land and a short pause; a click, a bet the credits no longer cover
+		/// or the spins running out stop it, and an open paychart or change-bet warning holds it.
+		/// </summary>
+		public void StartAutoplay(int iSpins)
+		{
+			iAutoSpinsLeft = iSpins > 0 ? iSpins : 0;
+			fNextAutoSpinTime = Time.time;
+		}
+
+		public void StopAutoplay()
+		{
+			iAutoSpinsLeft = 0;
+		}
+
+		public int GetAutoSpinsLeft()
+		{
+			return iAutoSpinsLeft;
+		}
+
+		private void UpdateAutoplay()
+		{
+			if (iAutoSpinsLeft == 0 || bSpinning || Time.time < fNextAutoSpinTime)
+			{
+				return;
+			}
+			if (PlayerInfo.Credits < GetTotalBet())
+			{
+				StopAutoplay();
+				return;
+			}
+			Spin();
+			if (bSpinning)
+			{
+				iAutoSpinsLeft--;
+			}
+		}
+
+		/// <summary>
 		/// The next bet per line, round the bets; with a change-bet warning the player is asked
 		/// first.
 		/// </summary>
@@ -396,6 +450,7 @@
 			pSet.DoPaylinePayouts();
 			pSet.SetScatterPayout(GetTotalBet(), m_iBetPerLine, false);
 			long lWin = pSet.GetTotalCreditsWon();
+			fNextAutoSpinTime = Time.time + (lWin > 0 ? AUTOPLAY_WIN_PAUSE : AUTOPLAY_PAUSE);
 			if (lWin > 0)
 			{
 				PlayerInfo.Credits += lWin;
